A boss looks the same from the first hit to the last. The boss data offers one large and one small picture, so a fight view has no way to show that the boss is getting hurt. Designers should be able to give a boss any number of damaged looks, each tied to a percentage of its health, and views should be able to get the right picture, large or small, for the health that remains. A look may have art for only one size. Bosses without damaged looks, and everything that reads the existing pictures, must behave as today.

The boss asset describes a fight through a health total, and it describes an appearance through two sprites taken from the character prefab. Those two halves never meet. The largeSprite getter always looks for a child called "Large" and the smallSprite getter always looks for one called "Small", and neither takes any account of how the fight is going. A view that wants a battered boss at low health has nothing to ask for.

The cause is that the child names are literals inside the getters. Each getter checks the asset reference, checks the loaded asset, finds its one child, reads the sprite from that child's Image and caches it. The prefab could hold more children with more art today, but nothing in this class would ever reach them. So the need is partly new data, meaning which child belongs to which health level, and partly a lookup that accepts a name.

For the data I want a small serializable type nested in the class, with a health percentage and two child names. It stays private, because views only need the resulting sprite and not the list behind it. The list sits directly under the health field in the BossFight section, since the percentages mean nothing without that total and a designer will tune both together.

I choose child names over direct sprite fields on purpose. The prefab is held through a weak reference, and the art hangs off that prefab. Sprite fields on the boss asset would be hard references, so the damaged art would probably load whenever the boss data does, which defeats the point of the weak reference. Naming children also matches how the two existing looks are already found, so artists keep building one prefab.

A percentage is a better threshold than an absolute health value, because retuning the total then leaves the looks where they were meant to be. I limit the inspector range to 0 through 99. A value of 100 would replace the starting look, which "Large" and "Small" already provide, while 0 is useful as a defeated look that appears only when no health is left.

The comparison should be exact at the boundary, so I stay in integers: remaining health times 100 against the percentage times the total. Take a total of 1000 and a look at 50 percent. With 500 left, both sides are 50000 and the look applies; with 501 left, the left side is 50100 and it does not. Floating point would make me wonder about that edge, and integer division would round the threshold down before comparing.

The multiplication has to be widened to long. A remaining health of 30000000 times 100 is 3000000000, which is past the largest int and would wrap to a negative number, making a nearly untouched boss look beaten. Totals that large may never be used, but the field is a plain int with no upper limit on it, and the cast costs nothing.

Several looks can be reached at once, and the one with the lowest percentage should win. I do not want to depend on the designer keeping the list sorted, so the search goes over all entries and remembers the lowest percentage accepted so far. If two entries share a percentage and both have art for the size, the earlier one stays, because a later entry must be strictly lower to replace it.

The less obvious case is a look with art for only one size. Falling straight back to the healthy picture would make a small tile appear to heal as the boss gets weaker. Say the total is 1000, with one look at 50 percent naming "LargeHurt" and "SmallHurt", and another at 20 percent naming "LargeBeaten" and leaving the small name blank. With 150 left, both are reached. The large view gets "LargeBeaten", and the small view should keep "SmallHurt". That is why the search only accepts an entry once it has actually produced a sprite for the requested size.

Under the present lines the same boss with 150 health left gives the sprite from "Large" and the sprite from "Small", exactly as it does at full health. With 800 left the new queries give those same two sprites, because neither look is reached and both queries fall back to the ordinary properties. A boss with an empty list always takes that fallback, so existing assets need no changes to keep working.

The lookup itself moves into one private helper that takes the child name, and both properties use it. It keeps the null checks on the reference and the asset, and it still searches only direct children of the prefab root. It also keeps the rule that a found child must carry an Image, so a badly built child fails the same way it does now, and the damaged looks follow that rule too. The one addition is that a blank name yields no sprite, because I do not want to rely on what Find does with an empty string.

I leave the damaged sprites uncached. The ordinary ones keep their caches, and the comments on those two fields should now say that they hold the undamaged look. A damaged sprite depends on both the health and the list, and a cache keyed on that could go stale while a designer edits child names in play mode. Searching a handful of direct children when the health changes should be cheap, though a view that asks every frame with many looks would be worth checking.

Two odd inputs deserve a defined answer. If the health total is zero or below, there is nothing to measure against, so the ordinary sprite comes back instead of every look counting as reached. If a final blow takes the remaining health below zero, the left side is negative and every entry is reached, so the lowest look with art is shown, which is what a defeated boss should display. Remaining health above the total simply reaches nothing.

For callers, SeasonData exposes a BossData for events, and AssetReferenceBossData refers to the same type, so the public members have to keep their names and types; the new queries only sit beside them. Tests should pin the boundary at 500 and 501 of 1000, an unsorted list, the look with only large art, a total of zero, negative remaining health and an empty list. They should also confirm that both ordinary properties still return the "Large" and "Small" sprites after a damaged one has been requested, since the caches must never pick up damaged art.

@@ -10,6 +10,26 @@
 [CreateAssetMenu(menuName = "Data/Seasons/Boss Data")]
 public class BossData : ScriptableObject
 {
+    /// <summary>
+    /// Look the boss takes on once its health has dropped far enough.
+    /// </summary>
+    [System.Serializable]
+    private class DamageStage
+    {
+        /// <summary>
+        /// Percentage of the boss health at or below which this look applies
+        /// </summary>
+        [Range(0, 99)]
+        public int healthPercent = 0;
+
+        /// <summary>
+        /// Direct children of the character prefab that hold the sprites. Leave a name blank when
+        /// there is no art for that size.
+        /// </summary>
+        public string largeChildName = "";
+        public string smallChildName = "";
+    }
+
     #region Scriptable Object Inspectable fields
 
     /// <summary>
@@ -26,12 +46,12 @@
     private AssetReferencePrefab _characterPrefabAssetReference = null;
 
     /// <summary>
-    /// Cached sprite used on the large resolution.
+    /// Cached sprite of the undamaged boss used on the large resolution.
     /// </summary>
     private Sprite _largeSprite = null;
 
     /// <summary>
-    /// Cached sprite used on the small resolution.
+    /// Cached sprite of the undamaged boss used on the small resolution.
     /// </summary>
     private Sprite _smallSprite = null;
 
@@ -48,6 +68,12 @@
     [Header("BossFight")]
     [SerializeField]
     private int _bossHealth = 0;
+
+    /// <summary>
+    /// Damaged looks of the boss, in any order. Empty when the boss always looks the same.
+    /// </summary>
+    [SerializeField]
+    private DamageStage[] _damageStages = new DamageStage[0];
 
     /// <summary>
     /// Duration of the boss fight in seconds
@@ -104,18 +130,9 @@
         // after the asset reloads.
         get
         {
-            if (_largeSprite == null && _characterPrefabAssetReference != null && _characterPrefabAssetReference.asset != null)
+            if (_largeSprite == null)
             {
-                // Transform.Find with a plain name searches only direct children of the prefab
-                // root.
-                Transform largeSprite = _characterPrefabAssetReference.asset.transform.Find("Large");
-
-                if (largeSprite != null)
-                {
-                    // The child must carry an Image. Its sprite is cached, so later gets skip the
-                    // lookup.
-                    _largeSprite = largeSprite.GetComponent<Image>().sprite;
-                }
+                _largeSprite = FindSprite("Large");
             }
 
             // Null when the reference, the asset or the child is missing. In that case the lookup
@@ -131,53 +148,121 @@
     {
         get
         {
-            if (_smallSprite == null && _characterPrefabAssetReference != null && _characterPrefabAssetReference.asset != null)
+            if (_smallSprite == null)
             {
-                // The same direct-child lookup as largeSprite, using a child named "Small".
-                Transform smallSprite = _characterPrefabAssetReference.asset.transform.Find("Small");
-
-                if (smallSprite != null)
+                _smallSprite = FindSprite("Small");
+            }
+
+            return _smallSprite;
+        }
+    }
+
+    /// <summary>
+    /// Description of the boss
+    /// </summary>
+    public LocalizableString description { get { return _description; } }
+
+    /// <summary>
+    /// Both values are read straight from the inspector and stay 0 if never set. The duration is in
+    /// seconds.
+    /// </summary>
+    public int bossHealth { get { return _bossHealth; } }
+
+    public int bossFightDuration { get { return _bossFightDuration; } }
+
+    /// <summary>
+    /// Description shown when the player lost
+    /// </summary>
+    public LocalizableString playerLostDescription { get { return _playerLostDescription; } }
+
+    /// <summary>
+    /// Description shown when the player won
+    /// </summary>
+    public LocalizableString rickysDescription { get { return _rickysDescription; } }
+
+    /// <summary>
+    /// Description shown when the player won
+    /// </summary>
+    public LocalizableString juliansDescription { get { return _juliansDescription; } }
+
+    /// <summary>
+    /// Description shown when the player won
+    /// </summary>
+    public LocalizableString bubblesDescription { get { return _bubblesDescription; } }
+
+    #endregion
+
+    #region Sprite lookup
+
+    /// <summary>
+    /// Large sprite for a boss with the given health left. Falls back to largeSprite.
+    /// </summary>
+    public Sprite GetLargeSprite(int remainingHealth)
+    {
+        Sprite damagedSprite = FindDamagedSprite(remainingHealth, true);
+        return damagedSprite != null ? damagedSprite : largeSprite;
+    }
+
+    /// <summary>
+    /// Small sprite for a boss with the given health left. Falls back to smallSprite.
+    /// </summary>
+    public Sprite GetSmallSprite(int remainingHealth)
+    {
+        Sprite damagedSprite = FindDamagedSprite(remainingHealth, false);
+        return damagedSprite != null ? damagedSprite : smallSprite;
+    }
+
+    /// <summary>
+    /// Sprite of the lowest damage stage reached that has art for the size, or null.
+    /// </summary>
+    private Sprite FindDamagedSprite(int remainingHealth, bool large)
+    {
+        Sprite damagedSprite = null;
+        int lowestPercent = int.MaxValue;
+
+        // Without a health total there is nothing to measure the damage against.
+        if (_bossHealth <= 0)
+        {
+            return null;
+        }
+
+        foreach (DamageStage stage in _damageStages)
+        {
+            // Compared as long, since health times 100 can exceed the int range.
+            bool isReached = (long)remainingHealth * 100 <= (long)stage.healthPercent * _bossHealth;
+
+            if (isReached && stage.healthPercent < lowestPercent)
+            {
+                Sprite stageSprite = FindSprite(large ? stage.largeChildName : stage.smallChildName);
+
+                // A stage without art for this size leaves the previous stage showing.
+                if (stageSprite != null)
                 {
-                    _smallSprite = smallSprite.GetComponent<Image>().sprite;
+                    damagedSprite = stageSprite;
+                    lowestPercent = stage.healthPercent;
                 }
             }
-
-            return _smallSprite;
-        }
-    }
-
-    /// <summary>
-    /// Description of the boss
-    /// </summary>
-    public LocalizableString description { get { return _description; } }
-
-    /// <summary>
-    /// Both values are read straight from the inspector and stay 0 if never set. The duration is in
-    /// seconds.
-    /// </summary>
-    public int bossHealth { get { return _bossHealth; } }
-
-    public int bossFightDuration { get { return _bossFightDuration; } }
-
-    /// <summary>
-    /// Description shown when the player lost
-    /// </summary>
-    public LocalizableString playerLostDescription { get { return _playerLostDescription; } }
-
-    /// <summary>
-    /// Description shown when the player won
-    /// </summary>
-    public LocalizableString rickysDescription { get { return _rickysDescription; } }
-
-    /// <summary>
-    /// Description shown when the player won
-    /// </summary>
-    public LocalizableString juliansDescription { get { return _juliansDescription; } }
-
-    /// <summary>
-    /// Description shown when the player won
-    /// </summary>
-    public LocalizableString bubblesDescription { get { return _bubblesDescription; } }
+        }
+
+        return damagedSprite;
+    }
+
+    /// <summary>
+    /// Sprite on the named child of the character prefab, or null when there is none.
+    /// </summary>
+    private Sprite FindSprite(string childName)
+    {
+        if (string.IsNullOrEmpty(childName) || _characterPrefabAssetReference == null || _characterPrefabAssetReference.asset == null)
+        {
+            return null;
+        }
+
+        // Transform.Find with a plain name searches only direct children of the prefab root.
+        Transform child = _characterPrefabAssetReference.asset.transform.Find(childName);
+
+        // The child must carry an Image.
+        return child != null ? child.GetComponent<Image>().sprite : null;
+    }
 
     #endregion
 }
